A Hunter Lab graph that is saved and read back loses its object type. The value is written to the JSON, but on read it is silently dropped and the object keeps whatever the enum's zero value is. The saved type should survive a round trip, and an object created empty, or read from data without that entry, should report itself as a graph. The written format must stay as it is.

ObjectType carries a JsonProperty name and a converter that is handed CanvasObjectType.Graph as its default, so it looks as if it takes part in both writing and reading. It only takes part in writing. The property has a getter and nothing else, and its own comment says that only the model constructor assigns it. On read, Json.NET goes through the empty parameterless constructor and then fills what it can. A property without any setter is not writable for it, so the entry is skipped without an exception.

Take JSON that holds "ObjectType": "Graph". Today the parameterless constructor leaves the property at default(CanvasObjectType), the entry is passed over, and the object ends up with the enum member whose value is zero. If that member happens to be Graph, the result is right by accident; if it is anything else, the graph comes back mislabelled. With a private setter, the same text goes through the converter and Graph is stored. For JSON with no ObjectType entry the converter never runs, so its default cannot help. Today that again gives the zero member; with the constructor assigning Graph first, it gives Graph.

A private setter is enough because the explicit JsonProperty attribute lets Json.NET use a non-public setter. I prefer it to a public one: other code has no reason to change the type of an existing DTO, and for outside callers the property stays read-only. The other tempting route is to keep the getter alone and give it a fixed initial value of Graph. That would make the usual case look right, but it would still ignore what the file says, so a different stored value would be lost just as silently. Reading the stored value and falling back to Graph covers both cases.

The fallback belongs in the parameterless constructor, since the other constructor takes its value from the model and needs no starting value. The order works out: the constructor runs before Json.NET fills the properties, so a stored value replaces the fallback. One visible effect is that an object made with the parameterless constructor now reports Graph straight away instead of the zero member. The JSON name and the converter stay as they are, so existing saved data remains readable. The comment on the property claims there is no setter, so it has to be rewritten along with it.

The graph model casts an incoming DTO to this class when it loads. Whether it then uses ObjectType from it still has to be checked, but a correct value there should do no harm. A test should write a DTO whose ObjectType is not the zero member, read it back and compare the two values. A second should read JSON with the ObjectType entry left out and expect Graph, and a third should check that the parameterless constructor alone gives Graph.

@@ -38,10 +38,16 @@
         /// オブジェクトのタイプ
         /// </summary>
         [JsonConverter(typeof(StringEnumConverterWithDefault), CanvasObjectType.Graph)]
-        [JsonProperty("ObjectType")] public CanvasObjectType ObjectType {
-            // There is no setter, so this can only be assigned during construction, and only the
-            // model constructor does so; its converter is handed Graph as the default value.
-            get;
+        [JsonProperty("ObjectType")]
+        public CanvasObjectType ObjectType {
+            // The converter for this property is handed Graph as its default value. It only runs
+            // when the JSON has an ObjectType entry; without one, the value set by the
+            // parameterless constructor remains.
+            get;
+            // The setter is private so that other code cannot change the type, but it has to
+            // exist: Json.NET silently skips a property without a setter on read. The explicit
+            // JsonProperty attribute is what allows Json.NET to use a non-public setter.
+            private set;
         }
         /// <summary>
         /// 配置順序(小さいほうが優先)
@@ -319,8 +325,14 @@
 
         /// <summary>
         /// Json.NET uses this constructor on read and then fills the properties.
-        /// </summary>
-        public HunterLabGraphModelDTO_V2() { }
+        /// ObjectType starts as Graph, so data without that entry still reads as a graph.
+        /// </summary>
+        public HunterLabGraphModelDTO_V2()
+        {
+            // This runs before the properties are filled, so an ObjectType stored in the JSON
+            // replaces the value given here.
+            ObjectType = CanvasObjectType.Graph;
+        }
 
         /// <summary>
         /// コンストラクタ
